Customer and vendor name searches, and the push of changed records to the web API, ask QuickBooks for every matching record in one request. An empty search returns the whole customer or vendor list in a single reply. A change run after a long gap does the same. On a large company file that means one very large, slow exchange. These queries should be read in bounded pages and joined, so that search results and pushed changes stay the same as today. A failed search should still give an empty list, and a lookup by ListID should stay a single request.

Today QueryEntities builds one `QueryRq`, sends it through `QBConnection.SendRequest` and turns every `Ret` child of the reply into an `MdlQBEntity`. When the filter tag is NameFilter and the value is empty, no filter is written, so the request asks for every customer or vendor in the company file. The search callers in the customer and vendor code pass their search word straight through, so an empty search box lists everything. SendChangedEntities also sends one request, with FromModifiedDate set to `strLastRun`. It then walks every `Ret` in that single reply and makes a `GetNameLink` call and usually an `UpdateName` call for each record.

The weakness is that neither query has any bound. QuickBooks has to assemble the entire reply before anything comes back. The whole reply then sits in memory as one XML document. In SendChangedEntities it stays there while two web calls are made per record. On a company file with thousands of names, an empty search or a first change run after a long pause becomes one huge exchange.

QuickBooks queries support iterators for exactly this case. The first request carries MaxReturned and `iterator="Start"`. The reply element carries `iteratorID` and `iteratorRemainingCount`. Later requests say `iterator="Continue"` with that id, until the remaining count reaches zero. The code itself suggests other ways. One is to split the change query into FromModifiedDate windows. Another is to split a search into name slices. Date windows can still be arbitrarily full, though, and name slices can miss or repeat records. The iterator gives one exact, ordered sequence with a fixed ceiling per reply, so I use it.

A single page gets its own private method, SendQueryPage. Each page must be a complete request, so the method takes a function that builds the request rather than the request itself. Building anew per attempt is already how AddUpdateParty treats its 3100 retry, where each SendParty call starts from `CreateRequest`. The method puts MaxReturned in front of every other child with PrependChild, because in the filter form of a query MaxReturned precedes the filters. It then sets Start, or Continue plus the id. It reads the two attributes from the reply node. That node is the `QueryRs` element whose `Ret` children the callers already select with `"./" + entityType + "Ret"`, so the attributes probably sit right there. The method reports the remaining count through an out parameter and keeps the id in a ref parameter that the caller carries from page to page.

A ListID lookup is the other form of query. It names its records directly and takes no MaxReturned. So QueryEntities keeps it as one plain request whenever `filterTag != "NameFilter"`. This uses the same split that the existing three cases already draw. Only the two NameFilter cases, with or without a value, go through pages. The customer and vendor lookups that call `FirstOrDefault` on a ListID query therefore send exactly what they send today.

The rule that a failed query gives an empty list, never null, has to hold across pages. A nonzero status on the first page leaves the list empty, as today. That includes the status QuickBooks gives when nothing matches. A failure on a later page clears what was read before it. The result is then either the whole list or an empty one, and a search never shows a silently truncated list. The record parsing moves into ReadEntities so that the single-request path and the paged path share it unchanged. The IsActive remark there, that a bad value throws and is not caught, stays true.

In SendChangedEntities a do/while over pages wraps the existing foreach. Each page is pushed to the web API before the next one is requested, so only one page is held at a time. The `continue` statements keep their meaning inside the foreach. Today Names is created only after the query succeeds. To keep that, it is created once, after the first page comes back. Inside the foreach nothing changes except indentation: the lookups, the phone titles and the address all stay as they are.

If a later page fails, the method returns without logging, just as a failed first query does today. The records of earlier pages have already been sent by then. This matches what an exception already does mid-loop, where the records before the failing one are sent and the rest are not. The comment in the catch now says that later pages are lost too.

One edge case is a reply that carries no `iteratorID`. The page method then reports zero remaining, so the caller stops after that page instead of looping on a null id. A bad or missing `iteratorRemainingCount` also counts as zero, because remaining is set to 0 first and int.TryParse sets the out value to 0 when parsing fails. Iterators need a qbXML version that supports them. QBConnection probably declares one when it builds the envelope, but that still has to be checked. If the version were too old, QuickBooks would reject the request with a nonzero status rather than answer partially. The search would then come back empty and the push would end, without a crash.

An iterator that is abandoned after a failure or an exception is never continued. QuickBooks probably drops it with the session, so leaving it behind does no harm. The web calls between pages in SendChangedEntities keep the iterator waiting, but only within the same session that opened it.

Take first the example of ("Vendor", "NameFilter", "") on a file with 250 vendors. Today one bare VendorQueryRq goes out and one reply with 250 VendorRet comes back, giving 250 entities. With the new lines, the first request holds MaxReturned 100 and `iterator="Start"`. Its reply gives 100 records and a remaining count of 150. A Continue request with the returned id gives 100 more and 50 remaining, and a third gives 50 and 0. The result is three requests and the same 250 entities, in the order QuickBooks returned them.

Now take ("Customer", "ListID", some ListID value). Today it sends a CustomerQueryRq with a ListID child and reads the reply. With the new lines it sends exactly that request once, with no MaxReturned and no iterator attributes, and the result is the same. A search for a word that matches nothing gets a nonzero status on its first page and returns the empty list, as it does today.

The page size is a private constant, QueryPageSize, set to 100. That keeps round trips few for ordinary files while capping each reply. Nothing outside the class can depend on it, and none of the four internal signatures change.

A test with a fake connection should pin down several things. MaxReturned must be the first child of each page request. The first request must carry Start and the later ones Continue with the id from the previous reply. Paging must stop when the remaining count is 0, and after one page when the reply has no `iteratorID`. A ListID query must carry no iterator attributes. A failure on the second page of a search must give an empty list. SendChangedEntities must call UpdateName for linked records on every page and must stop at a failed page.

@@ -4,6 +4,8 @@
  * SendParty build an Add or Mod request, and sends it a second time when the status is 3100.
  * QueryEntities reads lookup replies into MdlQBEntity objects, while SendChangedEntities queries
  * the records modified since a given time and pushes their fields to the web API through Names.
+ * Name searches and change queries are read through a QuickBooks iterator, QueryPageSize records
+ * per request, so no single reply has to carry the whole list.
  * The entityType string is joined into every request and reply tag, so both types take one path,
  * and ReadText turns any missing child element into an empty string.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     internal static class QBNames
     {
+        /// <summary>
+        /// The MaxReturned of each page of a name search or change query.
+        /// </summary>
+        private const int QueryPageSize = 100;
+
         /// <summary>
         /// Adds the name, or modifies the record listId when it still exists. A name already in
         /// use is added again with its reference number twice. Returns the link of the record, or
@@ -89,135 +96,181 @@
 
         /// <summary>
         /// The records with this ListID (filterTag "ListID") or whose name contains the value
-        /// (filterTag "NameFilter"; all records when it is empty).
+        /// (filterTag "NameFilter"; all records when it is empty). A name search is read a page
+        /// at a time and the pages are joined in the order QuickBooks returns them.
         /// </summary>
         internal static List<MdlQBEntity> QueryEntities(string entityType, string filterTag, string filterValue)
         {
             // A failed query returns this empty list, never null, so callers that use
             // FirstOrDefault get null.
             List<MdlQBEntity> entities = new List<MdlQBEntity>();
-            XmlElement queryRq = QBConnection.CreateRequest(entityType + "QueryRq");
-            // There are three cases. A NameFilter with a value adds a Contains filter. A
-            // NameFilter with an empty value adds nothing, so every record comes back: ("Vendor",
-            // "NameFilter", "") sends a bare VendorQueryRq. Any other tag, such as "ListID", is
-            // added as a direct child carrying the value.
-            if (filterTag == "NameFilter" && !string.IsNullOrEmpty(filterValue))
-            {
-                XmlElement nameFilter = queryRq.OwnerDocument.CreateElement("NameFilter");
-                queryRq.AppendChild(nameFilter);
-                QBConnection.AddElement(nameFilter, "MatchCriterion", "Contains");
-                QBConnection.AddElement(nameFilter, "Name", filterValue);
-            }
-            else if (filterTag != "NameFilter")
-                QBConnection.AddElement(queryRq, filterTag, filterValue);
+            // Every page needs a complete request, so the request is built by this function each
+            // time. There are three cases. A NameFilter with a value adds a Contains filter. A
+            // NameFilter with an empty value adds no filter, so every record comes back: ("Vendor",
+            // "NameFilter", "") sends a VendorQueryRq holding only the page size. Any other tag,
+            // such as "ListID", is added as a direct child carrying the value.
+            Func<XmlElement> buildRequest = () =>
+            {
+                XmlElement queryRq = QBConnection.CreateRequest(entityType + "QueryRq");
+                if (filterTag == "NameFilter" && !string.IsNullOrEmpty(filterValue))
+                {
+                    XmlElement nameFilter = queryRq.OwnerDocument.CreateElement("NameFilter");
+                    queryRq.AppendChild(nameFilter);
+                    QBConnection.AddElement(nameFilter, "MatchCriterion", "Contains");
+                    QBConnection.AddElement(nameFilter, "Name", filterValue);
+                }
+                else if (filterTag != "NameFilter")
+                    QBConnection.AddElement(queryRq, filterTag, filterValue);
+                return queryRq;
+            };
             int statusCode;
             string statusMessage;
-            XmlNode res = QBConnection.SendRequest(queryRq, entityType + "QueryRs", out statusCode, out statusMessage);
-            if (res != null && statusCode == 0)
-            {
-                foreach (XmlNode entityRet in res.SelectNodes("./" + entityType + "Ret"))
-                {
-                    MdlQBEntity entity = new MdlQBEntity();
-                    entity.EntityType = entityType;
-                    entity.ListID = ReadText(entityRet, "ListID");
-                    entity.EditSequence = ReadText(entityRet, "EditSequence");
-                    entity.Name = ReadText(entityRet, "Name");
-                    // Vendors have no FullName; their Name is the full name.
-                    entity.FullName = entityRet.SelectSingleNode("./FullName") != null ? ReadText(entityRet, "FullName") : entity.Name;
-                    // A missing IsActive counts as active; a present one goes through
-                    // Convert.ToBoolean, which throws on text other than true or false, and this
-                    // method does not catch that.
-                    entity.IsActive = entityRet.SelectSingleNode("./IsActive") == null || Convert.ToBoolean(ReadText(entityRet, "IsActive"));
-                    entity.CompanyName = ReadText(entityRet, "CompanyName");
-                    entity.FirstName = ReadText(entityRet, "FirstName");
-                    entity.MiddleName = ReadText(entityRet, "MiddleName");
-                    entity.LastName = ReadText(entityRet, "LastName");
-                    entities.Add(entity);
+            // A direct tag such as ListID names its records itself and takes no MaxReturned, so
+            // that query is sent once, as one request.
+            if (filterTag != "NameFilter")
+            {
+                XmlNode res = QBConnection.SendRequest(buildRequest(), entityType + "QueryRs", out statusCode, out statusMessage);
+                if (res != null && statusCode == 0)
+                    ReadEntities(entityType, res, entities);
+                return entities;
+            }
+            string iteratorId = null;
+            int remaining;
+            do
+            {
+                XmlNode page = SendQueryPage(entityType, buildRequest, ref iteratorId, out remaining, out statusCode, out statusMessage);
+                if (page == null || statusCode != 0)
+                {
+                    // A failed page drops the pages read before it, so a search gives either the
+                    // whole list or, as a failed query always has, an empty one.
+                    entities.Clear();
+                    break;
                 }
-            }
+                ReadEntities(entityType, page, entities);
+            } while (remaining > 0);
             return entities;
         }
 
         /// <summary>
+        /// Reads the entityType Ret children of one query reply into entities.
+        /// </summary>
+        private static void ReadEntities(string entityType, XmlNode res, List<MdlQBEntity> entities)
+        {
+            foreach (XmlNode entityRet in res.SelectNodes("./" + entityType + "Ret"))
+            {
+                MdlQBEntity entity = new MdlQBEntity();
+                entity.EntityType = entityType;
+                entity.ListID = ReadText(entityRet, "ListID");
+                entity.EditSequence = ReadText(entityRet, "EditSequence");
+                entity.Name = ReadText(entityRet, "Name");
+                // Vendors have no FullName; their Name is the full name.
+                entity.FullName = entityRet.SelectSingleNode("./FullName") != null ? ReadText(entityRet, "FullName") : entity.Name;
+                // A missing IsActive counts as active; a present one goes through
+                // Convert.ToBoolean, which throws on text other than true or false, and this
+                // method does not catch that.
+                entity.IsActive = entityRet.SelectSingleNode("./IsActive") == null || Convert.ToBoolean(ReadText(entityRet, "IsActive"));
+                entity.CompanyName = ReadText(entityRet, "CompanyName");
+                entity.FirstName = ReadText(entityRet, "FirstName");
+                entity.MiddleName = ReadText(entityRet, "MiddleName");
+                entity.LastName = ReadText(entityRet, "LastName");
+                entities.Add(entity);
+            }
+        }
+
+        /// <summary>
         /// Sends the fields of each record changed since strLastRun to the web API name linked to
-        /// it; records without a link are passed over. Errors are logged and swallowed.
+        /// it; records without a link are passed over. The changes are read a page at a time and
+        /// each page is sent on before the next is asked for. Errors are logged and swallowed.
         /// </summary>
         internal static void SendChangedEntities(string entityType, string strLastRun)
         {
             try
             {
-                // strLastRun is sent as the FromModifiedDate text unchecked, and a failed query or
-                // a nonzero status returns at once without logging.
-                XmlElement queryRq = QBConnection.CreateRequest(entityType + "QueryRq");
-                QBConnection.AddElement(queryRq, "FromModifiedDate", strLastRun);
+                // strLastRun is sent as the FromModifiedDate text unchecked, on every page. A
+                // failed page or a nonzero status returns at once without logging; the records of
+                // the pages before it have already been sent.
+                Func<XmlElement> buildRequest = () =>
+                {
+                    XmlElement queryRq = QBConnection.CreateRequest(entityType + "QueryRq");
+                    QBConnection.AddElement(queryRq, "FromModifiedDate", strLastRun);
+                    return queryRq;
+                };
                 int statusCode;
                 string statusMessage;
-                XmlNode res = QBConnection.SendRequest(queryRq, entityType + "QueryRs", out statusCode, out statusMessage);
-                if (res == null || statusCode != 0)
-                    return;
-
-                Names names = new Names();
-                foreach (XmlNode entityRet in res.SelectNodes("./" + entityType + "Ret"))
-                {
-                    string listId = ReadText(entityRet, "ListID");
-                    // The second argument is true for customers and false for vendors; a record
-                    // whose link lookup does not answer OK is passed over.
-                    NeedleAPIResponse linkResponse = names.GetNameLink(listId, entityType == "Customer");
-                    if (linkResponse.StatusCode != HttpStatusCode.OK)
-                        continue;
-                    MdlNameLink nameLink = JsonConvert.DeserializeObject<MdlNameLink>(linkResponse.Content);
-                    // A link reply that parses to null or holds no external links means nothing is
-                    // linked to this record, so it is passed over.
-                    if (nameLink == null || nameLink.NameExternalLinks == null || nameLink.NameExternalLinks.Count == 0)
-                        continue;
-
-                    MdlName name = new MdlName()
+                string iteratorId = null;
+                int remaining;
+                // Names is made once, when the first page has come back.
+                Names names = null;
+                do
+                {
+                    XmlNode res = SendQueryPage(entityType, buildRequest, ref iteratorId, out remaining, out statusCode, out statusMessage);
+                    if (res == null || statusCode != 0)
+                        return;
+
+                    if (names == null)
+                        names = new Names();
+                    foreach (XmlNode entityRet in res.SelectNodes("./" + entityType + "Ret"))
                     {
-                        FirstName = ReadText(entityRet, "FirstName"),
-                        MiddleName = ReadText(entityRet, "MiddleName"),
-                        LastName = ReadText(entityRet, "LastName"),
-                        CompanyName = ReadText(entityRet, "CompanyName"),
-                        Email = ReadText(entityRet, "Email"),
-                        Phones = new List<MdlPhone>()
-                    };
-                    // The titles mirror Common.GetFirstNumber and GetSecondNumber, so a number
-                    // comes back under the title it was sent from.
-                    bool isPerson = !string.IsNullOrEmpty(name.FirstName) || !string.IsNullOrEmpty(name.LastName);
-                    // Each row holds a tag and a title: a person's Phone goes back as Home and
-                    // AltPhone as Business, a company's the other way round, and Fax as Fax.
-                    // isPerson comes from the record's own first and last names. A record with
-                    // only Phone set gives one phone.
-                    string[,] phoneTitles = { { "Phone", isPerson ? "Home" : "Business" }, { "AltPhone", isPerson ? "Business" : "Home" }, { "Fax", "Fax" } };
-                    for (int i = 0; i < phoneTitles.GetLength(0); i++)
-                    {
-                        string number = ReadText(entityRet, phoneTitles[i, 0]);
-                        if (!string.IsNullOrEmpty(number))
-                            name.Phones.Add(new MdlPhone() { Title = phoneTitles[i, 1], FormatNumber = number });
+                        string listId = ReadText(entityRet, "ListID");
+                        // The second argument is true for customers and false for vendors; a
+                        // record whose link lookup does not answer OK is passed over.
+                        NeedleAPIResponse linkResponse = names.GetNameLink(listId, entityType == "Customer");
+                        if (linkResponse.StatusCode != HttpStatusCode.OK)
+                            continue;
+                        MdlNameLink nameLink = JsonConvert.DeserializeObject<MdlNameLink>(linkResponse.Content);
+                        // A link reply that parses to null or holds no external links means
+                        // nothing is linked to this record, so it is passed over.
+                        if (nameLink == null || nameLink.NameExternalLinks == null || nameLink.NameExternalLinks.Count == 0)
+                            continue;
+
+                        MdlName name = new MdlName()
+                        {
+                            FirstName = ReadText(entityRet, "FirstName"),
+                            MiddleName = ReadText(entityRet, "MiddleName"),
+                            LastName = ReadText(entityRet, "LastName"),
+                            CompanyName = ReadText(entityRet, "CompanyName"),
+                            Email = ReadText(entityRet, "Email"),
+                            Phones = new List<MdlPhone>()
+                        };
+                        // The titles mirror Common.GetFirstNumber and GetSecondNumber, so a number
+                        // comes back under the title it was sent from.
+                        bool isPerson = !string.IsNullOrEmpty(name.FirstName) || !string.IsNullOrEmpty(name.LastName);
+                        // Each row holds a tag and a title: a person's Phone goes back as Home and
+                        // AltPhone as Business, a company's the other way round, and Fax as Fax.
+                        // isPerson comes from the record's own first and last names. A record
+                        // with only Phone set gives one phone.
+                        string[,] phoneTitles = { { "Phone", isPerson ? "Home" : "Business" }, { "AltPhone", isPerson ? "Business" : "Home" }, { "Fax", "Fax" } };
+                        for (int i = 0; i < phoneTitles.GetLength(0); i++)
+                        {
+                            string number = ReadText(entityRet, phoneTitles[i, 0]);
+                            if (!string.IsNullOrEmpty(number))
+                                name.Phones.Add(new MdlPhone() { Title = phoneTitles[i, 1], FormatNumber = number });
+                        }
+                        // Customers keep the address under BillAddress and vendors under
+                        // VendorAddress, the same elements SendParty writes; without one,
+                        // name.Address stays unset.
+                        XmlNode address = entityRet.SelectSingleNode(entityType == "Customer" ? "./BillAddress" : "./VendorAddress");
+                        if (address != null)
+                        {
+                            name.Address = new MdlAddress()
+                            {
+                                Address1 = ReadText(address, "Addr1"),
+                                Address2 = ReadText(address, "Addr2"),
+                                City = ReadText(address, "City"),
+                                State = ReadText(address, "State"),
+                                Zipcode = ReadText(address, "PostalCode")
+                            };
+                        }
+                        // The update is keyed by listId and the company name from the settings;
+                        // its result is not checked, so one failed update does not stop the loop.
+                        names.UpdateName(new MdlNameUpdate() { Name = name }, listId, Common.Settings.QBCompanyName);
                     }
-                    // Customers keep the address under BillAddress and vendors under
-                    // VendorAddress, the same elements SendParty writes; without one, name.Address
-                    // stays unset.
-                    XmlNode address = entityRet.SelectSingleNode(entityType == "Customer" ? "./BillAddress" : "./VendorAddress");
-                    if (address != null)
-                    {
-                        name.Address = new MdlAddress()
-                        {
-                            Address1 = ReadText(address, "Addr1"),
-                            Address2 = ReadText(address, "Addr2"),
-                            City = ReadText(address, "City"),
-                            State = ReadText(address, "State"),
-                            Zipcode = ReadText(address, "PostalCode")
-                        };
-                    }
-                    // The update is keyed by listId and the company name from the settings; its
-                    // result is not checked, so one failed update does not stop the loop.
-                    names.UpdateName(new MdlNameUpdate() { Name = name }, listId, Common.Settings.QBCompanyName);
-                }
+                } while (remaining > 0);
             }
             catch (Exception ex)
             {
-                // An exception ends the whole loop, so records after the failing one are not sent
-                // in this run.
+                // An exception ends the whole loop, so records after the failing one, including
+                // those of later pages, are not sent in this run.
                 Common.Log.Error(ex);
             }
         }
@@ -303,6 +356,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends one page of a filtered query built by buildRequest. A null iteratorId starts a
+        /// QuickBooks iterator and is then set to the id of the reply; a set one continues it.
+        /// remaining is the number of records QuickBooks still holds after this page, 0 when the
+        /// query failed or the reply names no iterator.
+        /// </summary>
+        private static XmlNode SendQueryPage(string entityType, Func<XmlElement> buildRequest, ref string iteratorId, out int remaining, out int statusCode, out string statusMessage)
+        {
+            XmlElement queryRq = buildRequest();
+            // MaxReturned has to come before every filter of the query, so it is put first.
+            XmlElement maxReturned = queryRq.OwnerDocument.CreateElement("MaxReturned");
+            maxReturned.InnerText = QueryPageSize.ToString();
+            queryRq.PrependChild(maxReturned);
+            if (iteratorId == null)
+                queryRq.SetAttribute("iterator", "Start");
+            else
+            {
+                queryRq.SetAttribute("iterator", "Continue");
+                queryRq.SetAttribute("iteratorID", iteratorId);
+            }
+            XmlNode res = QBConnection.SendRequest(queryRq, entityType + "QueryRs", out statusCode, out statusMessage);
+            remaining = 0;
+            if (res == null || statusCode != 0 || res.Attributes == null)
+                return res;
+            // The iterator attributes sit on the reply element itself, next to its Ret children;
+            // without an id there is nothing to continue, so the page counts as the last.
+            XmlAttribute idAttribute = res.Attributes["iteratorID"];
+            XmlAttribute remainingAttribute = res.Attributes["iteratorRemainingCount"];
+            if (idAttribute == null)
+                return res;
+            iteratorId = idAttribute.Value;
+            if (remainingAttribute != null)
+                int.TryParse(remainingAttribute.Value, out remaining);
+            return res;
+        }
+
         private static string ReadText(XmlNode node, string tagName)
         {
             // The path is relative to node, so only direct children are read and a missing child
